Signing a document gets more expensive in memory than it needs to be as the image grows. Before anything is hashed, the manifest, the image and the comment are copied into one new array as large as all three together, so a signer with a large image holds every byte twice for the whole signing call. Signing should work from the data the caller already supplied, with no full-size second copy. The signed bytes and their order, the reported hash OID and the existing errors must stay exactly as they are, so that signatures still verify against the same content.

SignManifestByCertThumbprint allocates combinedData with the length of the manifest plus the image plus the comment, then fills it with up to three Buffer.BlockCopy calls. That array goes to SignManifestWithCertificate as a single buffer, and further down it is only ever read by hasher.ComputeHash(data). The joined array is therefore an intermediate whose one purpose is to feed a hash, and a hash does not need its input to be contiguous.

The cost follows the image. Take a manifest of 2,000 bytes, an image of 5,000,000 bytes and the comment "Approved". Encoding.Unicode turns the eight characters into 16 bytes, so the present lines allocate 5,002,016 bytes and copy all of them before the first byte is hashed. An array that size goes on the large object heap, where it is cleared on allocation and collected late. Signing several documents in a row repeats this for each one.

HashAlgorithm already offers what is needed: TransformBlock takes a piece at a time and TransformFinalBlock closes the digest. I keep the three arrays as they are, put them in a small byte[][] in the order manifest, image, comment, and hash them one after the other. For the same example the new lines allocate an array of three references instead of five megabytes, and the hasher sees the same 5,002,016 bytes in the same sequence. A digest depends only on that sequence, so dataHash is identical to today's.

ComputeHash also has an overload that takes a Stream, and a stream over the three arrays would leave the hashing calls almost untouched. I decide against it. It needs a whole Stream class, it passes the content through an intermediate read buffer, and it carries a position. That last point matters here, because each SHA1 retry hashes the data again from the start, and a stream already read to the end would quietly give the digest of nothing. Plain arrays can be walked as often as needed.

Computing the digest once at the top and passing only that down does not fit either. The first attempt uses the algorithm that belongs to the certificate's signature OID, while the fallback after an exception uses SHA1. Which digest is wanted is only settled next to the SignHash call, so the raw parts have to remain available there. That is why the parameter data keeps its name and changes its type from byte[] to byte[][] in the private signing methods, including the ECDSA one, which just sets hashOid and returns null.

Two details of the block calls deserve care. TransformBlock accepts a null output buffer, and passing null stops it from copying its input anywhere. TransformFinalBlock, on the other hand, returns a fresh array holding whatever it is given, so handing it the last real part would bring a copy back, and a big one whenever the image comes last. I therefore send every real part through TransformBlock and finish with an empty block. The result is then read from hasher.Hash.

The image and the comment are both optional. Today a null image counts as length zero and is not copied, and a null or empty comment gives a null commentData. The hashing loop skips null and empty parts, which has the same effect. With a manifest of 400 bytes and neither image nor comment, the present lines make a 400-byte copy and hash it; the new lines hash the original 400 bytes directly. An empty image array behaves just like a null one in both versions.

For callers nothing changes in shape. They pass a thumbprint, manifest, image and comment and receive the signature bytes and the OID, and that method keeps its signature. The certificate is still looked up before any hashing, and a missing one still raises ERROR_CERTIFICATE_NOT_FOUND. One difference is that the arrays are now read in place during signing, so they must not be modified from another thread meanwhile. The call is synchronous, so that is probably no concern, but it is worth knowing.

The four hashing sites, two for RSA and two for DSA, must all move together. The compiler enforces this, since ComputeHash has no overload for byte[][], so none of them can be left behind on the old path. The SignHash calls stay untouched, and so do the OID mappings handed to them and the value written to hashOid on the retry.

A test should pin down the signed content rather than the allocation. With a test certificate in the store, it signs a manifest with an image and a comment, joins the same bytes itself, and verifies the returned signature over the joined array with the public key. Further cases leave out the image, the comment, and both, and one passes an empty image. Verifying is safer than comparing signature bytes, because DSA signatures differ from run to run. A certificate whose provider rejects its own hash would cover the SHA1 retry, where the parts are read a second time.

@@ -27,23 +27,16 @@
 
             byte[] commentData = string.IsNullOrEmpty(commentString) ? null : Encoding.Unicode.GetBytes(commentString);
 
-            byte[] combinedData = new byte[manifestData.Length + (imData == null ? 0 : imData.Length) + (commentData == null ? 0 : commentData.Length)];
-            Buffer.BlockCopy(manifestData, 0, combinedData, 0, manifestData.Length);
-            if (imData != null && imData.Length != 0)
-            {
-                Buffer.BlockCopy(imData, 0, combinedData, manifestData.Length, imData.Length);
-            }
-            if (commentData != null && commentData.Length != 0)
-            {
-                Buffer.BlockCopy(commentData, 0, combinedData, manifestData.Length + (imData == null ? 0 : imData.Length), commentData.Length);
-            }
+            //The signature covers manifest, image and comment back to back, in this order (image and comment may be null).
+            //They are hashed in place, a joined copy would double the memory needed for large images
+            byte[][] signedParts = new byte[][] { manifestData, imData, commentData };
 
             X509Certificate2 certificate = GetX509CertificateByThumbprint(thumbprint);
             if (certificate == null)
             {
                 throw new NotSupportedException(Strings.ERROR_CERTIFICATE_NOT_FOUND);
             }
-            return SignManifestWithCertificate(combinedData, certificate, out hashOid);
+            return SignManifestWithCertificate(signedParts, certificate, out hashOid);
         }
 
 
@@ -248,13 +241,13 @@
         }
 
         /// <summary>
-        /// Signs a buffer of data which is a manifest
-        /// </summary>
-        /// <param name="data"></param>
+        /// Signs a manifest together with the data that belongs to it
+        /// </summary>
+        /// <param name="data">The parts to sign, in order; they are signed as if they were one buffer</param>
         /// <param name="cert"></param>
         /// <param name="hashOid"></param>
         /// <returns></returns>
-        private static byte[] SignManifestWithCertificate(byte[] data, X509Certificate2 cert, out string hashOid)
+        private static byte[] SignManifestWithCertificate(byte[][] data, X509Certificate2 cert, out string hashOid)
         {
             try
             {
@@ -269,7 +262,7 @@
             }
         }
 
-        private static byte[] SignManifestWithCertificateDSA_RSA(byte[] data, X509Certificate2 cert, out string hashOid)
+        private static byte[] SignManifestWithCertificateDSA_RSA(byte[][] data, X509Certificate2 cert, out string hashOid)
         {
             byte[] retVal = null;
             hashOid = cert.SignatureAlgorithm.Value; //Defaults if no signature can be created;
@@ -289,7 +282,7 @@
                         //Set up hash provider with cert hash oid
                         HashAlgorithm hasher =
                             GetHashAlgorithmFromOID(cert.SignatureAlgorithm.Value);
-                        byte[] dataHash = hasher.ComputeHash(data);
+                        byte[] dataHash = ComputeHashOfParts(hasher, data);
 
                         //Sign hash
                         retVal = provRSA.SignHash(dataHash, CryptoConfig.MapNameToOID(GetHashAlgorithmStringFromOID(cert.SignatureAlgorithm.Value)));   //Added setter for hash algorithm to be read by other client instances, vital for cert that are not SHA1
@@ -300,7 +293,7 @@
                         //Retry with SHA1 as default
                         HashAlgorithm hasher =
                             GetHashAlgorithmFromOID(@"1.2.840.113549.1.1.5");   //SHA1withRSA OID, Spec 1.0
-                        byte[] dataHash = hasher.ComputeHash(data);
+                        byte[] dataHash = ComputeHashOfParts(hasher, data);
                         retVal = provRSA.SignHash(dataHash, CryptoConfig.MapNameToOID("SHA1"));
 
                         //Set HashOID to SHA1
@@ -318,7 +311,7 @@
                         //Set up hash provider with cert hash oid
                         HashAlgorithm hasher =
                             GetHashAlgorithmFromOID(cert.SignatureAlgorithm.Value);
-                        byte[] dataHash = hasher.ComputeHash(data);
+                        byte[] dataHash = ComputeHashOfParts(hasher, data);
 
                         //Sign hash
                         retVal = provDSA.SignHash(dataHash, CryptoConfig.MapNameToOID(GetHashAlgorithmStringFromOID(cert.SignatureAlgorithm.Value)));   //Added setter for hash algorithm to be read by other client instances, vital for cert that are not SHA1
@@ -328,7 +321,7 @@
                         //Retry with SHA1 as default
                         HashAlgorithm hasher =
                             GetHashAlgorithmFromOID(@"1.2.840.113549.1.1.5");   //SHA1withRSA OID, Spec 1.0
-                        byte[] dataHash = hasher.ComputeHash(data);
+                        byte[] dataHash = ComputeHashOfParts(hasher, data);
                         retVal = provDSA.SignHash(dataHash, CryptoConfig.MapNameToOID("SHA1"));
 
                         //Set HashOID to SHA1
@@ -347,7 +340,29 @@
             return retVal;
         }
 
-        private static byte[] SignManifestWithCertificateECDSA(byte[] data, X509Certificate2 cert, out string hashOid) {
+        /// <summary>
+        /// Hashes the parts in order, as if they were one buffer, without joining them
+        /// </summary>
+        /// <param name="hasher"></param>
+        /// <param name="parts">Null and empty parts are skipped</param>
+        /// <returns></returns>
+        private static byte[] ComputeHashOfParts(HashAlgorithm hasher, byte[][] parts)
+        {
+            foreach (byte[] part in parts)
+            {
+                if (part != null && part.Length != 0)
+                {
+                    hasher.TransformBlock(part, 0, part.Length, null, 0);
+                }
+            }
+
+            //Finish with an empty block, TransformFinalBlock returns a copy of whatever it is given
+            hasher.TransformFinalBlock(new byte[0], 0, 0);
+
+            return hasher.Hash;
+        }
+
+        private static byte[] SignManifestWithCertificateECDSA(byte[][] data, X509Certificate2 cert, out string hashOid) {
             hashOid = cert.SignatureAlgorithm.Value; //Defaults if no signature can be created;
 
             return null;
